Ecos Player can only be driven with the mouse. The one key it handles is Enter in the list. Space does whatever the focused control does: it clicks the last button pressed or selects a list row. The media keys on a keyboard do nothing. The only way to skip a few seconds is to drag the seek bar.

Add window-wide keyboard control:
- Space and the play/pause media key toggle playback.
- Left and Right jump five seconds.
- Ctrl+Left, Ctrl+Right and the track media keys change track.
- Plus and minus change the volume.
- Ctrl+D toggles the favourite.
- Escape leaves mini mode.

Tooltips should show the keys.

Today the window has exactly one keyboard hook: the list's KeyDown, which starts the selected item on Return. Everything else is left to WPF's default behaviour for whatever has focus. After someone clicks "Aleatorio", focus stays on that button, so Space flips shuffle again instead of pausing. In the list, Space selects a row. On the seek slider, the arrow keys move the value by the slider's default small change of 0.1. Because the slider runs from 0 to 1 and its ValueChanged handler seeks the media, that means a jump of a tenth of the track. The media keys produce key events the window never reads. A player that lives on top of other windows in mini mode really wants to be controlled without aiming at 47-pixel buttons.

I want one handler on the window itself, attached to PreviewKeyDown rather than KeyDown. The preview phase tunnels from the window down to the focused element. So the handler sees the key before a focused Button turns Space into a click, and before the ListBox or a Slider acts on it. Setting e.Handled then stops the control from doing its own thing as well. Without that, Space on a focused play button would toggle twice and cancel itself.

The alternative the code hints at is to hang more KeyDown handlers off individual controls, the way list.KeyDown already works. That only helps while that control has focus, which is exactly the problem. A window-level handler also covers mini mode for free, because the compact strip lives in the same window. Binding WPF routed commands would work too, but the file wires every action as a plain delegate and calls methods like Toggle, Next and Favorite directly. A switch over e.Key calling those same methods fits the file better.

The mapping has to avoid the keys that controls genuinely need. Up and Down stay with the ListBox, since they are how you move through the list before pressing Return. Plain letters stay free as well: the ListBox does type-ahead search on them. That is why the favourite shortcut takes Ctrl+D rather than a bare letter, and why a plain D returns without marking the event handled. Left and Right have no real job in a vertically stacked list, so they become five-second jumps, and with Ctrl they become previous and next track. The media keys map onto the same calls. Plus and minus, both the main-row OemPlus/OemMinus and the keypad Add/Subtract, step the volume. Escape only means something in mini mode, where it calls Mini to restore the full skin. Outside mini mode Escape returns unhandled.

One exception: when keyboard focus is inside the volume slider, plain Left and Right are left alone. There the user clearly means to move the volume, and stealing the arrows would make the slider unusable from the keyboard. The seek slider gets no such exception. Its own arrow step of 10% of the track is cruder than the five-second jump, so the shortcut simply replaces it.

Auto-repeat matters for toggles. Holding Space would otherwise flip play and pause every repeat interval and land in a random state, and holding Escape would bounce in and out of mini mode. So Space, the play/pause media key, Ctrl+D and Escape act only when e.IsRepeat is false, though they still mark the event handled. The jumps, track skips and volume steps are fine to repeat: holding Right to scrub forward is exactly what people expect. Alt+Space still reaches the system menu, because WPF reports Alt combinations as Key.System, which falls into the default branch untouched.

The jump goes in its own method, kept next to Time because it uses it to redraw the clock. It returns early when nothing is loaded or when MediaElement has no NaturalDuration yet, the same guard the seek bar and the timer already use. It computes the target in seconds and clamps it between 0 and the track length, then sets media.Position. It also writes seek.Value itself, inside the timerUpdate flag, so the bar's ValueChanged handler does not seek a second time, and it refreshes the clock text in the same format the timer uses. Otherwise the bar and clock would lag up to 400 ms behind the jump.

For a three-minute song paused at 118 seconds, Right gives min(180, 123) = 123. The seek bar becomes 123 / 180 ≈ 0.683 at once, and the clock shows "2:03  /  3:00". At 178 seconds, Right clamps to 180, the very end. That probably raises MediaEnded and advances through Next(1, true), just like a natural end, which seems the right result. At 2 seconds, Left clamps to 0. Today the same Right press on a focused seek bar would move to 0.1 past the current fraction, an 18-second jump on this song, and would do nothing at all anywhere else.

Volume goes through the slider rather than media.Volume directly. The slider's ValueChanged already copies the value into media.Volume, so the thumb and the actual level cannot disagree. The step is 0.05, clamped to the 0–1 range the slider and MediaElement share. From the default .65, plus gives about .70. From .98, plus stops at 1, and from .02, minus stops at 0. The spectrum bars scale with the square root of media.Volume, so they follow automatically.

Track skipping reuses Next with automatic false, so manual steps wrap around the queue exactly as the arrow buttons do, and shuffle applies to forward steps. Space reuses Toggle. With nothing loaded it starts the first visible file, or opens the folder dialog when no folder was ever set, which matches pressing the big play button. Ctrl+D reuses Favorite, which already ignores the call when nothing is loaded.

The step sizes go into a const pair next to the other fields, so the five seconds and the 0.05 are named once rather than scattered through the switch. The doc comment on the handler lists the full key map, since the window has no help screen. The tooltips carry the keys for discoverability:
- "Favorito (Ctrl+D)", "Anterior (Ctrl+←)", "Reproducir o pausar (Espacio)" and "Siguiente (Ctrl+→)" on the skin buttons.
- "Ampliar (Esc)" on the mini strip's restore button, with the mini strip's play and next buttons getting the same texts as their skin twins.
- Tooltips on the seek bar and the volume slider naming the arrows and plus/minus.

The file header gains one sentence about keyboard control so the overview stays complete.

One visible change in behaviour needs stating plainly. Space no longer clicks whichever button is focused and no longer selects a list row; it always means play or pause. Enter still clicks a focused button and still starts the selected list item, because the handler does not touch Return. I think that trade is right for a media player. The handler is attached in the constructor next to the drop handler, so it is active from the first frame. Keyboard focus should land on the window when it is activated, so the keys probably work without clicking first, though that still has to be checked on a fresh start.

A test should pin down a few things:
- Space on a focused skin button toggles playback once and leaves shuffle and repeat unchanged.
- Right near the end clamps to the track length and advances like a natural end.
- Left at two seconds lands on zero.
- Plus at .98 stops at exactly 1.
- Left and Right with the volume slider focused move the volume, not the position.
- Holding Escape in mini mode restores the window once instead of flickering.
- A plain D in the list still performs type-ahead rather than touching favourites.

@@ -5,7 +5,8 @@
  * through a filter. Starting a track copies the visible list into `sequence`, and `Next` steps
  * through that snapshot. A 400 ms timer drives the clock, the seek bar and a folder rescan every
  * four seconds, while a 40 ms timer animates spectrum bars over the cover art. The chosen folder
- * and the favourites are kept as text files under LocalApplicationData.
+ * and the favourites are kept as text files under LocalApplicationData. Space, the arrow keys, plus
+ * and minus and the media keys control playback from anywhere in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
     /// Starts at DateTime.MinValue, so the first timer tick rescans the folder at once.
     /// </summary>
     DateTime checkedAt;
+    /// <summary>
+    /// Seconds moved by Left and Right, and the volume change of one plus or minus press.
+    /// </summary>
+    const double jumpSeconds = 5, volumeStep = .05;
     readonly Brush dark = Color("#221827"), gold = Color("#F2D8A5"), purple = Color("#653456");
 
     /// <summary>
@@ -361,6 +366,56 @@
     /// Minutes are not capped at 60: 3 min 5 s prints "3:05" and 65 min prints "65:00".
     /// </summary>
     static string Time(TimeSpan t) { return (int)t.TotalMinutes + ":" + t.Seconds.ToString("00"); }
+
+    /// <summary>
+    /// Moves the position by the given seconds, kept between the start and the end of the track;
+    /// the seek bar and the clock follow at once instead of waiting for the next timer tick.
+    /// </summary>
+    void Jump(double seconds)
+    {
+        if (current == "" || !media.NaturalDuration.HasTimeSpan) return;
+        double length = media.NaturalDuration.TimeSpan.TotalSeconds;
+        if (length <= 0) return;
+        double target = Math.Max(0, Math.Min(length, media.Position.TotalSeconds + seconds));
+        media.Position = TimeSpan.FromSeconds(target);
+        // timerUpdate keeps the seek bar's own handler from seeking a second time.
+        timerUpdate = true; seek.Value = target / length; timerUpdate = false;
+        clock.Text = Time(TimeSpan.FromSeconds(target)) + "  /  " + Time(media.NaturalDuration.TimeSpan);
+    }
+    /// <summary>
+    /// Goes through the volume slider, whose ValueChanged handler passes the level to the media.
+    /// </summary>
+    void ChangeVolume(double step) { volume.Value = Math.Max(0, Math.Min(1, volume.Value + step)); }
+    /// <summary>
+    /// Window-wide keys: Space and the play/pause media key toggle playback, Left and Right jump
+    /// jumpSeconds, Ctrl with Left or Right and the track media keys change track, plus and minus
+    /// change the volume, Ctrl+D toggles the favourite and Escape leaves mini mode. Up, Down and
+    /// plain letters stay with the list. Keys that act once ignore auto-repeat, so holding them
+    /// does not flip the state back and forth.
+    /// </summary>
+    void Shortcut(object sender, KeyEventArgs e)
+    {
+        bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0, once = !e.IsRepeat;
+        // The focused volume slider keeps its own arrow keys, so they still move the volume there.
+        if (!ctrl && (e.Key == Key.Left || e.Key == Key.Right) && volume.IsKeyboardFocusWithin) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.MediaPlayPause: if (once) Toggle(); break;
+            case Key.MediaNextTrack: Next(1, false); break;
+            case Key.MediaPreviousTrack: Next(-1, false); break;
+            case Key.Right: if (ctrl) Next(1, false); else Jump(jumpSeconds); break;
+            case Key.Left: if (ctrl) Next(-1, false); else Jump(-jumpSeconds); break;
+            case Key.Add:
+            case Key.OemPlus: ChangeVolume(volumeStep); break;
+            case Key.Subtract:
+            case Key.OemMinus: ChangeVolume(-volumeStep); break;
+            case Key.D: if (!ctrl) return; if (once) Favorite(); break;
+            case Key.Escape: if (!mini) return; if (once) Mini(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 
     EcosPlayer(string[] args)
     {
@@ -410,16 +465,18 @@
         list.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Return) { StartSelected(); e.Handled = true; } };
         Panel(481, 626, 823, 111);
         Label(title, 29); Place(title, 494, 632, 353, 47);
-        heart = At("♡", "Favorito", Favorite, 847, 635, 53, 49);
+        heart = At("♡", "Favorito (Ctrl+D)", Favorite, 847, 635, 53, 49);
         mix = At("⤨", "Aleatorio", delegate { shuffle = !shuffle; mix.Background = shuffle ? purple : dark; }, 911, 635, 53, 49);
         loop = At("↻", "Repetir la cola", delegate { repeat = !repeat; loop.Background = repeat ? purple : dark; }, 977, 635, 53, 49);
         Label(clock, 21); Place(clock, 1090, 650, 202, 40);
         seek.Maximum = 1; seek.IsMoveToPointEnabled = true; Place(seek, 500, 698, 792, 35);
-        At("❮", "Anterior", delegate { Next(-1, false); }, 735, 747, 67, 67);
-        play = At("▶", "Reproducir o pausar", Toggle, 843, 735, 88, 88);
-        At("❯", "Siguiente", delegate { Next(1, false); }, 968, 747, 68, 67);
+        seek.ToolTip = "Avanzar o retroceder (← / →)";
+        At("❮", "Anterior (Ctrl+←)", delegate { Next(-1, false); }, 735, 747, 67, 67);
+        play = At("▶", "Reproducir o pausar (Espacio)", Toggle, 843, 735, 88, 88);
+        At("❯", "Siguiente (Ctrl+→)", delegate { Next(1, false); }, 968, 747, 68, 67);
         Panel(1145, 757, 186, 38);
         volume.Maximum = 1;
+        volume.ToolTip = "Volumen (+ / −)";
         volume.Value = .65;
         volume.IsMoveToPointEnabled = true;
         Place(volume, 1150, 765, 175, 28);
@@ -431,7 +488,7 @@
         var dock = new DockPanel { Margin = new Thickness(6) }; compact.Children.Add(dock);
         // Every button docks Right in array order, so Close ends up rightmost and play leftmost;
         // miniTitle, added last, fills the space that is left.
-        foreach (var button in new[]{Control("×", "Cerrar", Close), Control("—", "Minimizar", delegate { WindowState = System.Windows.WindowState.Minimized; }), Control("▣", "Ampliar", Mini), Control("❯", "Siguiente", delegate{Next(1,false);}), smallPlay = Control("▶", "Reproducir o pausar", Toggle)})
+        foreach (var button in new[]{Control("×", "Cerrar", Close), Control("—", "Minimizar", delegate { WindowState = System.Windows.WindowState.Minimized; }), Control("▣", "Ampliar (Esc)", Mini), Control("❯", "Siguiente (Ctrl+→)", delegate{Next(1,false);}), smallPlay = Control("▶", "Reproducir o pausar (Espacio)", Toggle)})
         { DockPanel.SetDock(button, Dock.Right); button.Width = 47; dock.Children.Add(button); }
         Label(miniTitle, 19); miniTitle.VerticalAlignment = VerticalAlignment.Center; miniTitle.Text="Ecos Player"; miniTitle.Background=Brushes.Transparent; miniTitle.MouseLeftButtonDown += MoveFromSkin; dock.Children.Add(miniTitle);
 
@@ -472,6 +529,9 @@
             var started = args.Where(p => File.Exists(p) && Supported(p)).Select(Path.GetFullPath).ToArray();
             if (started.Length > 0) { sequence = started; OpenTrack(started[0]); }
         };
+        // Shortcuts are read in the preview phase, before a focused button, slider or list acts on
+        // the same key; handled keys never reach that control.
+        PreviewKeyDown += Shortcut;
         AllowDrop = true;
         Drop += delegate(object s, DragEventArgs e)
         {
